The message for an exceeded fabric piece limit can only be created together with a pin position or a sequence of pin tuples. When the count belongs to the technic as a whole and there is no sensible place to point at, the caller has to make up a pin argument. It should be possible to report just the limit and the detected count, giving a message without pins. The counts, parameters and text must be defined once for every way of creating the message, so they cannot drift apart. Existing ways of creating it must give the same result as today.

This message carries two numbers, the supported maximum and the detected count, plus pins that point into the pattern. Today there are two constructors, one taking a single Position<uint> and one taking a sequence of tuples. Both demand a third argument. A caller that only knows the two counts has to pass an empty or null sequence, which works but says nothing about why there is no pin. I know that the burn-in-shape processing creates this message with just the limit 2 and fabricPieceCount, so the pin-less form is a natural one for this class to offer.

The second problem is what makes the first awkward to solve. Each constructor repeats the whole message definition: the same base call with the CUT kind, the same two AddParameter calls, the same two property assignments and the same DevelopmentMessage. Only the pin handling differs. A third copy would mean three places where the order of the parameters has to agree with {0} and {1} in the text, and a slip in one of them would swap the numbers for only some callers. So I want the two-count constructor to own everything that is common, and the other two to chain to it and add nothing but their pins.

A shorter route would be to give the sequence parameter a default of null. That would accept two counts, because the null branch already leaves the message without pins, but it would keep the duplicated bodies and hide the pin-less case behind a default. A private helper method called from each constructor would remove part of the duplication, yet the base call would still be written out every time. Constructor chaining covers the base call as well, and the constructor that holds the shared part is exactly the one that callers need.

Take a limit of 2 with 3 pieces found and no position. Under the present lines there is no constructor for (2, 3); with a null sequence as the third argument the parameters are "2" and "3" and the pin list is cleared. Under the new lines (2, 3) stores the same "2" and "3", sets the same typed properties and the same text, and adds no pin. Now take (2, 4) with a position whose X is 5 and Y is 7. Both before and after, the parameters are "2" and "4" and one pin (5, 7, null) is added. The only difference is that the text is set before the pin instead of after it, and neither step reads the other.

The null handling of the sequence form deserves care. It calls Clear on the pin list instead of simply skipping the loop, and I keep that branch as it stands. A freshly built message probably starts with an empty list, which would make the call redundant, but that depends on the base class and there is no need to rely on it here. An empty sequence still adds nothing, and tuples are still appended in the order they arrive.

For existing callers the parameter names and types of both three-argument constructors stay as they are, so named arguments keep working. The new overload has a different number of arguments and cannot compete with the others when a call is resolved. None of the constructors compares the two counts, and I leave it that way: deciding that the limit is exceeded is the caller's job. The opening comment, which speaks of pins from one position or a tuple sequence, has to mention the pin-less case too, and the remark about doubled braces belongs next to the single remaining text.

A test should create the message in all three ways with the same counts and check that parameters, typed properties and text agree. It should also pin down the pins: none for the two counts alone, exactly one with a null control data kind for a position, every tuple in order for a sequence, and none for a null sequence. Using different values for limit and count matters, since equal ones would not reveal a swap.

@@ -1,7 +1,7 @@
 /*
  * Builds the burn-in-shape evidence message for a technic whose fabric piece limit is exceeded. It
  * stores the limit and the detected count as string parameters and as typed properties, and
- * attaches pins from one position or a tuple sequence.
+ * attaches pins from one position or a tuple sequence, or no pins when only the counts are given.
  */
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.State;
@@ -16,7 +16,12 @@
     /// </summary>
     public sealed class CUT_MtsPiecesSupportedExceedMessage : EvidenceMessage
     {
-        public CUT_MtsPiecesSupportedExceedMessage(int MaximumPieces, int DetectedPieces, Position<uint> pinPosition) : base(EvidenceMessageKind.CUT, ProcessUnitBurnInShapeMessageKind.CUT_MtsPiecesSupportedExceed, false)
+        /// <summary>
+        /// Creates the message without pins, for a count that belongs to the technic as a whole.
+        /// </summary>
+        /// <param name="MaximumPieces">The number of fabric pieces the technic supports.</param>
+        /// <param name="DetectedPieces">The number of fabric pieces that were found.</param>
+        public CUT_MtsPiecesSupportedExceedMessage(int MaximumPieces, int DetectedPieces) : base(EvidenceMessageKind.CUT, ProcessUnitBurnInShapeMessageKind.CUT_MtsPiecesSupportedExceed, false)
         {
             // MaximumPieces is added first and DetectedPieces second, the same order as {0} and
             // {1} in the text. A limit of 2 with 3 pieces found stores "2" and "3".
@@ -26,17 +31,29 @@
             this.MaximumPieces = MaximumPieces;
             // Both counts are stored as given; no comparison between them is made here.
             this.DetectedPieces = DetectedPieces;
-            BackReferencePins.PinPositions.Add(new (pinPosition.X, pinPosition.Y, null));
+            // Doubled braces keep {0} and {1} as literal placeholders.
             DevelopmentMessage = $"There are only {{0}} fabric pieces supported but {{1}} were found";
         }
 
-        public CUT_MtsPiecesSupportedExceedMessage(int MaximumPieces, int DetectedPieces, IEnumerable<(uint? RowTarget, uint RowInStripe, ControlDataKind? ControlDataKind)> pinPositions) : base(EvidenceMessageKind.CUT, ProcessUnitBurnInShapeMessageKind.CUT_MtsPiecesSupportedExceed, false)
+        /// <summary>
+        /// Creates the message with a single pin at the given position.
+        /// </summary>
+        /// <param name="MaximumPieces">The number of fabric pieces the technic supports.</param>
+        /// <param name="DetectedPieces">The number of fabric pieces that were found.</param>
+        /// <param name="pinPosition">The position the pin points at.</param>
+        public CUT_MtsPiecesSupportedExceedMessage(int MaximumPieces, int DetectedPieces, Position<uint> pinPosition) : this(MaximumPieces, DetectedPieces)
         {
-            AddParameter(nameof(MaximumPieces), MaximumPieces.ToString());
-            AddParameter(nameof(DetectedPieces), DetectedPieces.ToString());
+            BackReferencePins.PinPositions.Add(new (pinPosition.X, pinPosition.Y, null));
+        }
 
-            this.MaximumPieces = MaximumPieces;
-            this.DetectedPieces = DetectedPieces;
+        /// <summary>
+        /// Creates the message with one pin for each tuple of the sequence.
+        /// </summary>
+        /// <param name="MaximumPieces">The number of fabric pieces the technic supports.</param>
+        /// <param name="DetectedPieces">The number of fabric pieces that were found.</param>
+        /// <param name="pinPositions">The pins to attach; null gives a message without pins.</param>
+        public CUT_MtsPiecesSupportedExceedMessage(int MaximumPieces, int DetectedPieces, IEnumerable<(uint? RowTarget, uint RowInStripe, ControlDataKind? ControlDataKind)> pinPositions) : this(MaximumPieces, DetectedPieces)
+        {
             // A null sequence clears the pin list; otherwise each tuple is appended in order.
             if (pinPositions != null)
             {
@@ -46,8 +63,6 @@
             {
                 this.BackReferencePins.PinPositions.Clear();
             }
-            // Doubled braces keep {0} and {1} as literal placeholders.
-            DevelopmentMessage = $"There are only {{0}} fabric pieces supported but {{1}} were found";
         }
 
         /// <summary>
